The article list of a nomenclature lets several rows be selected, yet the four move commands work only when exactly one is. Rearranging a long list therefore means moving articles one by one. The buttons also mislead: up, down and bottom stay enabled on a row that cannot go further, and top relies on a stored order number instead of the actual position.

All four moves should act on the whole selection and keep its internal order. Each should be available only when it would change something, and stay accurate when the list or the selection changes or is replaced.

SelectedArticles is an ObservableCollection, so the view model already accepts several selected rows. Every part of the move code then narrows that to one: each of the four CanMove methods tests SelectedArticles.Count == 1, and each move method repeats the test before taking SelectedArticles.First(). With two rows selected all four commands are disabled, and calling the public methods directly does nothing. This is the main gap, because ordering articles is much of what the screen is for.

The availability rules also disagree with each other. CanMoveArticleToTop wants more than one article and an ArticleOrder above 0, while the other three return true for any single selection and leave the end-of-list check to the move method. So a first row has an enabled up button that does nothing, and a last row has enabled down and bottom buttons that do nothing. ArticleOrder is probably kept in step with the list by the model, but I cannot confirm it from here, whereas the move itself goes by IndexOf. Availability and movement should rest on the same fact, and that fact is the position in ArticlesInNomenclature.

There is a sharper problem in the downward direction. If SelectedArticles still holds an article that has left the list, IndexOf gives -1. MoveArticleToBottom and MoveArticleDown only check that the index is below Count - 1, so with five remaining articles -1 passes and Move is called with -1, which throws an out-of-range exception. The upward methods escape this because they require an index above 0. Whether the view always clears a removed row from the selection first still has to be checked, but the view model should not depend on it.

I start from one helper that turns the selection into sorted, distinct positions and drops anything not found. Sorting matters because SelectedArticles follows the order in which rows were clicked, and a block move has to preserve list order, not click order. Returning an empty list when there is no item, no article collection or no selection gives the four commands a single notion of "nothing to move".

Availability then reduces to a comparison. A sorted selection of n rows cannot go up exactly when it occupies positions 0 to n - 1, so it can go up when its last position is at least n. In the same way it can go down when its first position is below Count - n. For a single row these become index above 0 and index below Count - 1, which are the bounds the move methods use today. Single-row moves therefore give the same order as before, and only the enabled state at the ends differs.

For the movement, top and up share one loop, and bottom and down share its mirror. Going up, I walk the positions in ascending order, and a row moves only if its position is greater than its rank in the selection. Moving a row to its rank, or one step up, disturbs only positions at or before the one it leaves, so the positions still to be processed remain valid. Going down I walk backwards for the same reason, with Count - n + rank as the furthest place each row may reach.

Take five articles A, B, C, D, E with B and D selected, at positions 1 and 3. Under the present lines Count is 2, every CanMove returns false and nothing can be done. Under the new lines, up sends B to 0 and D to 2, giving B, A, D, C, E. Top gives B, D, A, C, E. Bottom first sends D from 3 to 4, then B from 1 to 3, giving A, C, E, B, D. Each selected row keeps its place relative to the other.

The partly blocked case is the one a naive loop gets wrong. With A and C selected out of the same five, at positions 0 and 2, up leaves A where it is because 0 is not greater than rank 0, and moves C to 1 because 2 is greater than rank 1. The result is A, C, B, D, E. A further up is then unavailable, since the last position is 1 and the selection has 2 rows. Without the rank test, the next press would push C past A and scramble the block.

I considered refusing selections with gaps and allowing only contiguous blocks. That would be simpler to describe, but the user would find the buttons disabled for no obvious reason, and the rank rule handles gaps at no extra cost. I also considered replacing the list with a freshly sorted collection. Keeping Move on the existing instance is better: it is what the code does now, and it spares the bound list a full reset, which would probably lose the selection.

Once availability depends on position, it can go stale in a way the present rule mostly cannot. Today the commands are re-queried only when SelectedArticles is assigned or modified. After a row moves to the bottom the selection is unchanged, so bottom would stay enabled and, worse, a command that ought to become available would stay disabled. The article collection has to trigger the re-query too.

I could notify by hand after each move, add and remove, but any change made to the collection from elsewhere, such as a reorder done by the list control itself, would be missed. Subscribing to CollectionChanged covers them all. The catch is that the collection can be replaced, so I remember which instance is followed, unhook it when a different one appears, and do nothing when the instance is unchanged. I run that check when ItemToEdit reports a change, at the end of RefreshCoreAsync, and right after AddArticlesInNomenclature creates a missing collection. The last two mean I do not have to rely on the model raising a notification for the replacement.

SelectedArticles has the same weakness on its own side. Its setter attaches HandleSelectedArticlesChanged only on the first transition from null, as its comment admits, so a collection assigned later changes silently and the old one stays hooked. I attach to whichever collection is assigned and detach from the previous one, before SetProperty raises anything, so that an assignment made in response to that notification cannot leave a double subscription. The repeated block of four NotifyCanExecuteChanged calls becomes one method, since a third source now needs it.

For callers, the command properties and the four public move methods keep their names and signatures. The nomenclature list screen constructs this view model with no id, with an id, or with an id for duplication, and none of that is affected. What does become visible is the intended difference: the methods act on several selected rows, and the buttons go grey at the ends of the list. One thing to check in the view is that the list control keeps its selection across Move notifications. The positions are computed before the first Move, so a selection that flickers midway cannot disturb the block being moved.

Tests should fix the resulting order for all four moves with B and D selected, and again with the rows selected in reverse click order, which must give the same lists. They should cover the partly blocked pair at 0 and 2, the first and last single rows with their commands unavailable, a selected article missing from the list, and an empty selection. A last group should check that CanExecuteChanged fires after a move, after an article is added to a nomenclature that had no collection, and after an in-place change to a replaced SelectedArticles.

@@ -3,8 +3,9 @@
  * RefreshCoreAsync, which loads staff profiles and vehicles, then either reads the existing
  * nomenclature into ItemToEdit or initialises a new one from those lists. The user fills
  * ItemToEdit.ArticlesInNomenclature from a selection dialog or a newly created article, and
- * reorders it with four move commands whose availability is re-evaluated whenever SelectedArticles
- * changes. Other costs are added and removed with a live OtherCostsTotal, and dropped files go to
+ * reorders it with four move commands that act on the whole selection and whose availability is
+ * re-evaluated whenever SelectedArticles or the article list changes.
+ * Other costs are added and removed with a live OtherCostsTotal, and dropped files go to
  * FilesVM, which exists only for an existing nomenclature not opened for duplication.
  * SaveCoreAsync sends the whole ItemToEdit to the service.
  */
@@ -58,19 +59,18 @@
         get => _selectedArticles;
         set
         {
-            // True only on the transition from null to non-null, so the constructor's collection
-            // gets the handler once; a collection assigned later is not subscribed.
-            bool initialize = _selectedArticles == null && value is not null;
+            // The handler follows the current collection: it leaves the previous one and joins the
+            // new one before any notification is raised.
+            if (!ReferenceEquals(_selectedArticles, value))
+            {
+                if (_selectedArticles is not null)
+                    _selectedArticles.CollectionChanged -= HandleSelectedArticlesChanged;
+                if (value is not null)
+                    value.CollectionChanged += HandleSelectedArticlesChanged;
+            }
             SetProperty(ref _selectedArticles, value);
-            if(initialize && _selectedArticles is not null)
-                _selectedArticles.CollectionChanged += HandleSelectedArticlesChanged;
             OnPropertyChanged(nameof(SelectedArticles));
-            // All four move commands depend on the selection count, so their CanExecute must be
-            // re-queried after each assignment.
-            MoveArticleToTopCommand.NotifyCanExecuteChanged();
-            MoveArticleToBottomCommand.NotifyCanExecuteChanged();
-            MoveArticleUpCommand.NotifyCanExecuteChanged();
-            MoveArticleDownCommand.NotifyCanExecuteChanged();
+            NotifyMoveCommandsCanExecuteChanged();
         }
     }
 
@@ -81,6 +81,15 @@
     private void HandleSelectedArticlesChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(SelectedArticles));
+        NotifyMoveCommandsCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// All four move commands depend on where the selected articles stand in the list, so they are
+    /// re-queried together whenever the selection or the list changes.
+    /// </summary>
+    private void NotifyMoveCommandsCanExecuteChanged()
+    {
         MoveArticleToTopCommand.NotifyCanExecuteChanged();
         MoveArticleToBottomCommand.NotifyCanExecuteChanged();
         MoveArticleUpCommand.NotifyCanExecuteChanged();
@@ -118,11 +127,45 @@
 
     /// <summary>
     /// Any change on ItemToEdit, such as its OtherCosts collection being replaced, re-raises the
-    /// total so the bound figure stays current.
+    /// total so the bound figure stays current. The article collection may have been replaced too,
+    /// so the one being followed is checked again.
     /// </summary>
     public override void OnItemToEditPropertyChanged(PropertyChangedEventArgs e)
     {
         OnPropertyChanged(nameof(OtherCostsTotal));
+        TrackArticles();
+    }
+
+    /// <summary>
+    /// The article collection whose changes are currently followed, null when there is none.
+    /// </summary>
+    private ObservableCollection<BArticleInNomenclatureToEdit> _trackedArticles;
+
+    /// <summary>
+    /// Follows the current article collection and leaves the previous one; does nothing when the
+    /// collection is still the same instance.
+    /// </summary>
+    private void TrackArticles()
+    {
+        var articles = ItemToEdit?.ArticlesInNomenclature;
+        if (ReferenceEquals(_trackedArticles, articles))
+            return;
+
+        if (_trackedArticles is not null)
+            _trackedArticles.CollectionChanged -= HandleArticlesChanged;
+        _trackedArticles = articles;
+        if (_trackedArticles is not null)
+            _trackedArticles.CollectionChanged += HandleArticlesChanged;
+        NotifyMoveCommandsCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Adding, removing or moving an article changes which moves are possible, even when the
+    /// selection itself stays the same.
+    /// </summary>
+    private void HandleArticlesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifyMoveCommandsCanExecuteChanged();
     }
 
     /// <summary>
@@ -165,6 +208,8 @@
             // StaffProfiles do not reach it.
             ItemToEdit?.Init(Vehicles.ToList(), StaffProfiles.ToList());
         }
+        // Loading may have put another article collection in place.
+        TrackArticles();
         return null;
     }
 
@@ -279,6 +324,7 @@
         if (ItemToEdit != null && ItemToEdit.ArticlesInNomenclature == null)
         {
             ItemToEdit.ArticlesInNomenclature = new ObservableCollection<BArticleInNomenclatureToEdit>();
+            TrackArticles();
         }
         ItemToEdit?.ArticlesInNomenclature.AddRange(newArticles.Select(a =>
         {
@@ -309,65 +355,33 @@
     private RelayCommand moveArticleToTopCommand;
 
     /// <summary>
-    /// Requires exactly one selected article, more than one article in total, and an ArticleOrder
-    /// above 0; this reads the stored ArticleOrder, not the list index.
+    /// Available as long as the selected articles do not already fill the top of the list.
     /// </summary>
     private bool CanMoveArticleToTop()
     {
-        if(SelectedArticles != null && SelectedArticles.Count == 1)
-        {
-            if (ItemToEdit?.ArticlesInNomenclature?.Count > 1 && SelectedArticles.First().ArticleOrder > 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        return CanMoveSelectionTowardsTop();
     }
     public void MoveArticleToTop()
     {
-        if (SelectedArticles != null && SelectedArticles.Count == 1 && ItemToEdit != null
-            && ItemToEdit.ArticlesInNomenclature != null)
-        {
-            var article = SelectedArticles.First();
-            var oldIndex = ItemToEdit.ArticlesInNomenclature.IndexOf(article);
-            // With the article at index 3 it moves to 0; an article already at index 0 is left
-            // alone.
-            if (oldIndex > 0)
-            {
-                ItemToEdit.ArticlesInNomenclature.Move(oldIndex, 0);
-            }
-        }
+        // With articles 1 and 3 selected, they end at 0 and 1 in the same relative order.
+        MoveSelectionTowardsTop(oneStep: false);
     }
 
     public RelayCommand MoveArticleToBottomCommand => moveArticleToBottomCommand ??= new RelayCommand(MoveArticleToBottom, CanMoveArticleToBottom);
     private RelayCommand moveArticleToBottomCommand;
 
     /// <summary>
-    /// Only checks for a single selection; whether the article is already last is decided inside
-    /// MoveArticleToBottom.
+    /// Available as long as the selected articles do not already fill the bottom of the list.
     /// </summary>
     private bool CanMoveArticleToBottom()
     {
-        if (SelectedArticles != null && SelectedArticles.Count == 1)
-        {
-            return true;
-        }
-        return false;
+        return CanMoveSelectionTowardsBottom();
     }
     public void MoveArticleToBottom()
     {
-        if (SelectedArticles != null && SelectedArticles.Count == 1 && ItemToEdit != null
-            && ItemToEdit.ArticlesInNomenclature != null)
-        {
-            var article = SelectedArticles.First();
-            var oldIndex = ItemToEdit.ArticlesInNomenclature.IndexOf(article);
-            // With 5 articles and the selected one at index 2 it moves to index 4; one already at
-            // index 4 is left alone.
-            if (oldIndex < ItemToEdit.ArticlesInNomenclature.Count - 1)
-            {
-                ItemToEdit.ArticlesInNomenclature.Move(oldIndex, ItemToEdit.ArticlesInNomenclature.Count - 1);
-            }
-        }
+        // With 5 articles and those at 1 and 3 selected, they end at 3 and 4 in the same relative
+        // order.
+        MoveSelectionTowardsBottom(oneStep: false);
     }
 
     public RelayCommand MoveArticleUpCommand => moveArticleUpCommand ??= new RelayCommand(MoveArticleUp, CanMoveArticleUp);
@@ -375,27 +389,12 @@
 
     private bool CanMoveArticleUp()
     {
-        // As with the bottom move, only a single selection is required; MoveArticleUp skips the
-        // first article itself.
-        if (SelectedArticles != null && SelectedArticles.Count == 1)
-        {
-            return true;
-        }
-        return false;
+        return CanMoveSelectionTowardsTop();
     }
     public void MoveArticleUp()
     {
-        if (SelectedArticles != null && SelectedArticles.Count == 1 && ItemToEdit != null
-            && ItemToEdit.ArticlesInNomenclature != null)
-        {
-            var article = SelectedArticles.First();
-            var oldIndex = ItemToEdit.ArticlesInNomenclature.IndexOf(article);
-            if (oldIndex > 0)
-            {
-                // Swaps with the previous neighbour, so index 2 becomes 1.
-                ItemToEdit.ArticlesInNomenclature.Move(oldIndex, oldIndex - 1);
-            }
-        }
+        // With articles 1 and 3 selected, they end at 0 and 2.
+        MoveSelectionTowardsTop(oneStep: true);
     }
 
     public RelayCommand MoveArticleDownCommand => moveArticleDownCommand ??= new RelayCommand(MoveArticleDown, CanMoveArticleDown);
@@ -403,25 +402,75 @@
 
     private bool CanMoveArticleDown()
     {
-        if (SelectedArticles != null && SelectedArticles.Count == 1)
-        {
-            return true;
-        }
-        return false;
+        return CanMoveSelectionTowardsBottom();
     }
     public void MoveArticleDown()
     {
-        if (SelectedArticles != null && SelectedArticles.Count == 1 && ItemToEdit != null
-            && ItemToEdit.ArticlesInNomenclature != null)
-        {
-            var article = SelectedArticles.First();
-            var oldIndex = ItemToEdit.ArticlesInNomenclature.IndexOf(article);
-            if (oldIndex < ItemToEdit.ArticlesInNomenclature.Count -1)
-            {
-                // Swaps with the next neighbour: with 5 articles, index 2 becomes 3, and the last
-                // one stays put.
-                ItemToEdit.ArticlesInNomenclature.Move(oldIndex, oldIndex + 1);
-            }
+        // With 5 articles and those at 1 and 3 selected, they end at 2 and 4.
+        MoveSelectionTowardsBottom(oneStep: true);
+    }
+
+    /// <summary>
+    /// Positions of the selected articles in the nomenclature, ascending whatever the order in
+    /// which they were selected. A selected article that has left the nomenclature is ignored.
+    /// </summary>
+    private List<int> GetSelectedIndexes()
+    {
+        var articles = ItemToEdit?.ArticlesInNomenclature;
+        if (articles == null || SelectedArticles == null)
+            return new List<int>();
+        return SelectedArticles.Select(a => articles.IndexOf(a)).Where(i => i >= 0).Distinct().OrderBy(i => i).ToList();
+    }
+
+    /// <summary>
+    /// A selection of n articles is stuck at the top only when it holds positions 0 to n - 1, that
+    /// is when its last position is n - 1.
+    /// </summary>
+    private bool CanMoveSelectionTowardsTop()
+    {
+        var indexes = GetSelectedIndexes();
+        return indexes.Count > 0 && indexes.Last() >= indexes.Count;
+    }
+
+    /// <summary>
+    /// Mirror of the previous check: the selection is stuck when its first position is already the
+    /// first of the last n.
+    /// </summary>
+    private bool CanMoveSelectionTowardsBottom()
+    {
+        var indexes = GetSelectedIndexes();
+        return indexes.Count > 0 && indexes.First() < ItemToEdit.ArticlesInNomenclature.Count - indexes.Count;
+    }
+
+    /// <summary>
+    /// Moves each selected article one step up, or as high as it can go. Working from the top down
+    /// keeps the positions still to be handled valid after each move.
+    /// </summary>
+    private void MoveSelectionTowardsTop(bool oneStep)
+    {
+        var indexes = GetSelectedIndexes();
+        for (var rank = 0; rank < indexes.Count; rank++)
+        {
+            var index = indexes[rank];
+            // The rank is the highest place this article can take without passing another
+            // selected one.
+            if (index > rank)
+                ItemToEdit.ArticlesInNomenclature.Move(index, oneStep ? index - 1 : rank);
+        }
+    }
+
+    /// <summary>
+    /// Same as MoveSelectionTowardsTop in the other direction, working from the bottom up.
+    /// </summary>
+    private void MoveSelectionTowardsBottom(bool oneStep)
+    {
+        var indexes = GetSelectedIndexes();
+        for (var rank = indexes.Count - 1; rank >= 0; rank--)
+        {
+            var index = indexes[rank];
+            var lowest = ItemToEdit.ArticlesInNomenclature.Count - indexes.Count + rank;
+            if (index < lowest)
+                ItemToEdit.ArticlesInNomenclature.Move(index, oneStep ? index + 1 : lowest);
         }
     }
 
